The polar grid's LineWidth has a floor but no ceiling. Any large value from a binding, a style or an animation is accepted as is, so grid lines can grow until they cover the data they should only support. Please add a MaxLineWidth dependency property to the polar grid options that caps the width in effect, whichever of the two is set first. Reading LineWidth should give the capped value, and raising the cap should bring the requested width back. Without a cap, nothing changes. A cap of zero or less follows LineWidth's own floor; NaN means no cap.

LineWidthCoerce is the only place where a requested width is adjusted, and it works in one direction. It casts the incoming value to float, raises anything below float.Epsilon to float.Epsilon and returns the rest untouched. So a width has a guaranteed lower bound and no upper one. That is fine when somebody types a literal, but LineWidth is a dependency property, and the point of a dependency property is that values also arrive from bindings, styles and animations, where the person configuring the grid does not control every number.

A caller can clamp before assigning, but only in code they own. A width bound to a slider or a zoom factor needs a converter, and a style needs discipline from whoever writes it. The grid options already own the rule about which widths are acceptable, so the upper bound belongs next to the lower one, as a property called MaxLineWidth that users can set in code or markup.

I consider clamping in the LineWidth setter and reject it. The setter only forwards to SetValue, and the property system bypasses it for bindings, styles and most markup, which are exactly the sources that cause trouble here. The coercion callback runs for all of them. It has a second advantage: WPF keeps the requested base value apart from the coerced one, so a width that is limited now can come back later without my storing it anywhere.

A fixed constant as the upper bound is the other simple option, and it is worse. Any number I pick changes the result for some caller who passes a larger width today, and it is wrong for somebody's screen size. The limit therefore has to be opt-in. I use positive infinity as the default, the same convention WPF uses for MaxWidth. The test in LineWidthCoerce is a strict greater-than against the limit, and no float is greater than positive infinity, so with the default in place every input gives what it gives now, including an infinite width.

Take a requested width of 12. Under the present lines LineWidth reads 12, because 12 is not below float.Epsilon and nothing else is checked. With MaxLineWidth at 4 the new check lowers it to 4. If the limit then moves to 8, LineWidth reads 8, and with the limit back at infinity it reads 12 again. The second case is a grid whose width nobody has touched: it sits at the registered default of 1, and a limit of 0.5 brings it to 0.5, since CoerceValue also applies to a value that comes from the metadata default.

Order matters, because markup sets attributes in whatever sequence the author writes them. If the limit is set first, the later width passes through LineWidthCoerce and meets it there. If the width is set first, nothing would look at it again unless the limit asks for that. So MaxLineWidthChanged stores the new limit and then calls CoerceValue on LineWidthProperty. The store has to come first, because the coercion reads the m_fMaxLineWidth field and would otherwise compare with the old limit.

I do not request a redraw from MaxLineWidthChanged directly. When the effective width changes, the property system calls LineWidthChanged, which is registered on LineWidthProperty and ends with the FQB(0u) call. When the limit moves but the width is already under it, say from 10 to 9 with a width of 2, the effective value stays 2, that callback is not invoked, and the chart has no reason to update. Calling FQB a second time from the limit's own callback would only cost work.

The limit itself needs sane values. The comment in LineWidthCoerce promises that the width stays positive, and a limit of 0 or -1 would break that promise if it were applied after the floor. MaxLineWidthCoerce therefore raises such limits to float.Epsilon, the same floor the width has, and the order of the two checks stops mattering. A NaN limit would compare false with every width and silently do nothing, so I turn it into positive infinity, and then the property reads back as what it means. A NaN width is a different matter: it passes the floor check today and passes the new check too, and I leave that alone.

The backing field follows the pattern of m_fLineWidth, a plain float beside the dependency property. Its initial value must be positive infinity and not the CLR default of 0, or the first width to be coerced would be cut to 0. C# runs field initialisers before the base constructor, so the limit is in place even if something in construction already touches the width.

Two things lie outside these lines. Drawing code probably reads m_fLineWidth, which LineWidthChanged presumably keeps in step with the property, so it should receive the capped width without further work; any code that writes that field directly would bypass the limit, and that still has to be checked. If settings are saved by walking the public properties, the DefaultValue attribute of positive infinity probably keeps an unset limit out of the output, just as DefaultValue(1f) does for the width.

A test should pin down both orders of assignment with 12 and 4, the return to 12 once the limit is lifted, the untouched default of 1 under a limit of 0.5, and a width of -3 under a limit of 4, which must still give float.Epsilon. It should also assert that a limit of 0 reads back as float.Epsilon, that a NaN limit reads back as positive infinity, and that without a limit a very large width comes back unaltered. The summary on LineWidth has to mention the limit as well, because the getter can now return less than what was set.

@@ -17,6 +17,9 @@
 
         // Line width.
         internal float m_fLineWidth = 1f;
+
+        // Upper limit of the line width, positive infinity when there is no limit.
+        internal float m_fMaxLineWidth = float.PositiveInfinity;
 
         // The label colour and the theme colours as shown to the user (the chart's theme code sets them together).
         internal System.Drawing.Color m_colLabelColor = System.Drawing.Color.White;
@@ -60,6 +63,13 @@
                 new CoerceValueCallback(LineWidthCoerce)));
 
         /// <summary>
+        /// The identifier for the MaxLineWidth dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxLineWidthProperty = DependencyProperty.Register("MaxLineWidth",
+            typeof(float), typeof(GridOptionsPolar), new PropertyMetadata(float.PositiveInfinity,
+                new PropertyChangedCallback(MaxLineWidthChanged), new CoerceValueCallback(MaxLineWidthCoerce)));
+
+        /// <summary>
         /// Skips the redraw request when the width is unchanged, so setting the same value twice
         /// does no work.
         /// </summary>
@@ -76,6 +86,19 @@
             gridOptionsPolar.FQB(0u);
         }
 
+        /// <summary>
+        /// Stores the new limit and applies it to the current line width. The redraw request is left
+        /// to LineWidthChanged, which runs only when the effective width changes.
+        /// </summary>
+        internal static void MaxLineWidthChanged(DependencyObject d,
+                         DependencyPropertyChangedEventArgs e)
+        {
+            GridOptionsPolar gridOptionsPolar = (GridOptionsPolar)d;
+            // The limit must be stored first, LineWidthCoerce reads it.
+            gridOptionsPolar.m_fMaxLineWidth = (float)e.NewValue;
+            gridOptionsPolar.CoerceValue(LineWidthProperty);
+        }
+
         internal delegate object CoerceValueHandler(DependencyObject d, object e);
 
         internal static object LineWidthCoerce(DependencyObject d, object e)
@@ -84,11 +107,25 @@
             // Widths below float.Epsilon, including zero and negatives, are raised to the smallest
             // positive float, so the width stays positive.
             if (fValue < float.Epsilon) fValue = float.Epsilon;
+            // Widths above the limit are lowered to it. The limit is always positive as well.
+            float fMaxValue = ((GridOptionsPolar)d).m_fMaxLineWidth;
+            if (fValue > fMaxValue) fValue = fMaxValue;
+            return fValue;
+        }
+
+        internal static object MaxLineWidthCoerce(DependencyObject d, object e)
+        {
+            float fValue = (float)e;
+            // NaN can't limit anything, so it is read as no limit.
+            if (float.IsNaN(fValue)) fValue = float.PositiveInfinity;
+            // The limit has the same floor as the line width, so the width stays positive.
+            if (fValue < float.Epsilon) fValue = float.Epsilon;
             return fValue;
         }
 
         /// <summary>
         /// Gets or sets line width. This is a dependency property.
+        /// The value returned is never greater than <see cref="MaxLineWidth"/>.
         /// </summary>
         [Description("Gets or sets line width. This is a dependency property."),
         DefaultValue(1f)]
@@ -104,6 +141,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the upper limit of the line width. Positive infinity means no limit.
+        /// The requested line width is restored when the limit is raised. This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets the upper limit of the line width. This is a dependency property."),
+        DefaultValue(float.PositiveInfinity)]
+        public float MaxLineWidth
+        {
+            get
+            {
+                return (float)GetValue(MaxLineWidthProperty);
+            }
+            set
+            {
+                SetValue(MaxLineWidthProperty, value);
+            }
+        }
+
         #endregion
     }
 }
